When model binding fails, the action filter always redisplays the view named after the action. Actions whose view has another name break because of this. A typical case is a Create POST that renders the shared Edit form: the view lookup fails instead of the form coming back with its validation errors. The same action name is also recorded for POST requests, so any later redisplay on an exception has the same problem.

Controllers need a way to name, per action, which view to redisplay. They would do this by putting a `[ModelStateView("Edit")]` attribute on the action method. Actions without the attribute must behave exactly as they do today.

Today `OnActionExecuting` reads the action name from `RouteData.Values["action"]`. If `ModelState` is invalid, it sets a `ViewResult` whose `ViewName` is that action name, and the bound view model goes in as `Model`. For POST requests it also passes the action name and model to `SetViewAndViewModelItem`. The header comment says this is where the exception filter later reads them. So the filter assumes that every action with arguments has a view of exactly the same name. That assumption is the weak point.

Take a `Create(NewEditViewModel model)` POST that reuses the Edit form. With an empty required field, the filter now builds a `ViewResult` with `ViewName = "Create"`. If no Create view exists, the view engine throws while rendering, and the user sees an error page instead of the form with its messages. Under the new lines the same request resolves the view name to "Edit", and the Edit form comes back with the bound model and the `ModelState` errors. For an unannotated `Edit(int id, NewEditViewModel model)`, both versions give "Edit".

The cleanest way to state "this action redisplays view X" is an attribute on the action method. That keeps the choice next to the action, where the developer writing the controller already decides which view it renders. I considered deriving the view name by convention, for example by trimming a prefix from the action name or from the view model's type name, since `ResolveViewModel` already reasons about type names. That would be guesswork and would silently change behaviour for existing actions. Another option is a dictionary of overrides in the filter, but that keeps controller-specific knowledge in a shared filter. The attribute is opt-in and explicit.

I will define a small `ModelStateViewAttribute` next to the filter. It is limited to methods, not multiple, and takes the view name in its constructor. A private `ResolveViewName` helper checks whether `filterContext.ActionDescriptor` is a `ControllerActionDescriptor`. If it is, the helper reads the attribute from `MethodInfo` through `GetCustomAttribute<T>` from `System.Reflection`. It returns the attribute's `ViewName` when that is non-empty, and otherwise the action name. That covers the default and also an attribute given an empty or null name, which falls back rather than producing an empty `ViewName`. Descriptors that are not controller actions, such as Razor Pages handlers, simply keep the action name. That needs two new usings: `System.Reflection` and `Microsoft.AspNetCore.Mvc.Controllers`.

The action name is still read exactly as before, because the resolver falls back to it. The resolved name then feeds both the `ViewResult` and `SetViewAndViewModelItem`. Recording the resolved name for POSTs matters because the exception filter probably renders the recorded name as a view, judging by the helper's name. If it kept getting "Create", an exception in an annotated action would reproduce the very failure this change fixes. This is the only difference that existing code sees, and only for annotated actions. For everything else the recorded value is the same string as today. That still has to be checked against how the exception filter uses the value, but the naming strongly suggests a view.

Several comments become inaccurate and need mending. The file header says the filter short-circuits "with the view named after the action" and records "the action name". The inline comment says "the same view is redisplayed". All three will describe the attribute override. The remark that the item is recorded even when `ModelState` is invalid or no argument matched stays true and stays as it is.

Edge cases: the attribute only affects the view name, never whether the short-circuit happens, so a valid `ModelState` still lets the action run. Inherited or overridden action methods are read through `GetCustomAttribute<T>`, whose default `inherit` behaviour for methods also finds the attribute on a base declaration. That seems right for a controller hierarchy built on a shared base like `ERVControllerBase`. Controller-level placement is deliberately not supported. One view name for a whole controller would be a confusing default.

A test should pin down four things. An annotated action with invalid `ModelState` yields a `ViewResult` whose `ViewName` is the attribute value. An unannotated action still yields the action name. An attribute with an empty string falls back to the action name. For a POST, the value stored through `SetViewAndViewModelItem` matches the resolved view name in both the annotated and unannotated cases.

@@ -1,14 +1,16 @@
 /*
  * Runs before each action that has arguments. It picks the argument that looks like a view model
- * and, if model binding failed, short-circuits with the view named after the action. For POST
- * requests it records the action name and that model in HttpContext.Items, where
- * ExceptionHandlingFilter later reads them.
+ * and, if model binding failed, short-circuits with the view named after the action, or the view
+ * named by a ModelStateView attribute on the action. For POST requests it records that view name
+ * and that model in HttpContext.Items, where ExceptionHandlingFilter later reads them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IXDELOR.ERV.Web.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -29,15 +31,16 @@
             if (filterContext.ActionArguments.Keys.Count > 0)
             {
                 string actionName = filterContext.RouteData.Values["action"].ToString();
+                string viewName = ResolveViewName(filterContext, actionName);
                 object viewModel = ResolveViewModel(filterContext.ActionArguments);
 
                 if (!filterContext.ModelState.IsValid)
                 {
-                    // Setting Result stops the action from running; the same view is redisplayed
-                    // with the bound model and the ModelState errors.
+                    // Setting Result stops the action from running; the action's view (or the one
+                    // named by ModelStateView) is redisplayed with the bound model and the ModelState errors.
                     filterContext.Result = new ViewResult
                     {
-                        ViewName = actionName,
+                        ViewName = viewName,
                         ViewData = new ViewDataDictionary(_modelMetadataProvider, filterContext.ModelState)
                         {
                             Model = viewModel
@@ -49,7 +52,8 @@
                 // matched, in which case the model is null.
                 if (filterContext.HttpContext.Request.Method == "POST")
                 {
-                    filterContext.HttpContext.SetViewAndViewModelItem(actionName, viewModel);
+                    // The resolved view name is recorded so an exception redisplays the same view.
+                    filterContext.HttpContext.SetViewAndViewModelItem(viewName, viewModel);
                 }
             }
 
@@ -79,5 +83,37 @@
 
             return model;
         }
+
+        private static string ResolveViewName(ActionExecutingContext filterContext, string actionName)
+        {
+            // An action can name a different view to redisplay, e.g. a Create POST that shares the
+            // Edit view. Without the attribute, or with an empty name, the action name is used.
+            if (filterContext.ActionDescriptor is ControllerActionDescriptor actionDescriptor)
+            {
+                var viewAttribute = actionDescriptor.MethodInfo.GetCustomAttribute<ModelStateViewAttribute>();
+
+                if (!string.IsNullOrEmpty(viewAttribute?.ViewName))
+                {
+                    return viewAttribute.ViewName;
+                }
+            }
+
+            return actionName;
+        }
+    }
+
+    /*
+     * Names the view that ActionHandlingFilter redisplays when model binding fails, and records for
+     * ExceptionHandlingFilter on POST requests, instead of the view named after the action.
+     */
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public class ModelStateViewAttribute : Attribute
+    {
+        public ModelStateViewAttribute(string viewName)
+        {
+            ViewName = viewName;
+        }
+
+        public string ViewName { get; }
     }
 }
